When a domain's BSP covers several processor directories, the browse tree shows one header folder for each of them, and every folder is titled "BSP Headers". Nobody can tell which processor a folder belongs to without opening it. The libraries are merged into one flat list, and the details pane says nothing about where the headers are or how the libraries are spread. Header folders should be distinguishable whenever there is more than one, and the details should list the header paths and the library counts per processor directory. Domains with a single header folder must keep today's title, and the children must keep their order.

GetChildObjects walks the processor directories of the domain's BSP and adds a folder item for each one whose include directory has a full path. The last argument to CreateFolderItem is the fixed text "BSP Headers", so the title carries nothing about the directory that produced it. With one processor directory that is fine. With two or more, the tree gets identical siblings that differ only in what they contain.

The libraries lose the same information in another way. SelectMany flattens them across all processor directories into one array, which is concatenated after the header folders. The details pane does not make up for it: next to the changed places it offers the BSP root, the compiler name and a single processor name, but neither the include paths nor any count of libraries.

Take a BSP whose include directories are C:\ws\bsp\cpu0\include and C:\ws\bsp\cpu1\include. Under the present lines the user gets "BSP Headers" twice. I want "BSP Headers (cpu0)" and "BSP Headers (cpu1)". If only the cpu0 directory has an include path, the single folder stays "BSP Headers", because there is nothing to tell apart and a suffix would only be noise.

The label has to come from something the processor directory already gives this node, and the lines here use two members of it: IncludeDirectory and Libraries. The include path is the natural source. The folder that holds the include directory is probably named after the processor, so I take the second-to-last segment of the path. Even if that convention does not hold for some BSP, the segment still says where the headers live.

I split the path on both slash characters and drop empty segments instead of using the framework's path helpers. That way a trailing separator does not shift the result: C:\ws\bsp\cpu0\include\ still gives cpu0. It also means that an unusual path cannot throw while the tree is being built. A path with fewer than two segments gives no folder name at all, and that case needs a fallback.

The other case for a fallback is a clash. With D:\a\cpu0\include and D:\b\cpu0\include both names are cpu0, and a short suffix would bring back the very ambiguity I am removing. So when a name is missing or shared, the label is the full include path. I compare names without regard to case, since cpu0 and CPU0 are too easy to confuse side by side. Only the clashing entries fall back; a third directory with its own name keeps the short form.

One alternative is to number the folders, which is trivial, but a number says nothing about the processor and depends on enumeration order. Another is to show the full path every time, which is always exact but makes long titles in a narrow tree. The short name with the path held in reserve reads well in the usual case and stays exact in the awkward one.

I also consider nesting each library under a folder for its processor directory. That would alter the shape of the tree, and anything that expects libraries directly below the domain would have to be checked. CreateFolderItem takes an include directory and a FileGroupSource here, which does not obviously suit a group of libraries. I leave the list flat and put the distribution in the details pane instead.

The details gain two read-only text entries. Header Directories joins the full include paths with semicolons. BSP Libraries gives the total and, when there are several processor directories, the share of each. With five libraries under cpu0 and three under cpu1, it reads "8 (cpu0: 5, cpu1: 3)", where today there is no such entry. Both entries use the same display-name attribute as BSPDirectory, with null as its second argument.

A processor directory can have libraries but no include path. It gets no header folder, and therefore no label, yet its libraries are in the tree and must not vanish from the count. I gather those under "other", so the parts always add up to the total. If no directory has an include path, or there is just one processor directory, a breakdown has nothing useful to say and the plain total is enough.

The missing cases need care, because the browse object promises null instead of an exception when the domain or BSP is absent. The header text returns null when no include path exists, not an empty string. The library text returns null when there is no BSP or no processor directories, and "0" when a single directory has no libraries, which is a real answer. A null library collection counts as zero there, so opening the details does not introduce a new failure.

The selection of directories and the labelling should live in one place, since the tree and the details have to agree: if the tree says cpu0, the count must say cpu0 as well. I make them static helpers on DomainNode, which the nested browse object can reach. The selection keeps the present condition, a non-null FullPath, and the present enumeration order, so the same folders appear in the same sequence, followed by the libraries as before.

Compatibility looks manageable. The constructor keeps its signature, and the workspace code that builds a node from a context and a domain goes on working unchanged. The one thing I would check is whether anything finds a header folder by its title, for instance to restore an expanded state. For a single folder nothing differs; for several, a lookup by title could not have told them apart anyway. The comment on the browse object also needs rewording, because not every property will be a direct null-conditional read.

Tests should pin down the titles for one include directory, for two with distinct parents and for two that share a parent name, where both titles must show full paths. A trailing separator should give the same label as none. For the details, I would check the 5 and 3 example, a directory without an include path landing under "other", and a domain without a BSP giving null for both entries. The order of header folders before libraries deserves an assertion too.

@@ -1,7 +1,9 @@
 /*
  * Presents a parsed Vitis workspace domain as a browse-tree node. The node shows the domain name
  * and exposes domain and BSP details through a nested browse object. Its children are BSP header
- * folders followed by BSP libraries. Flag queries and flag sets handle three view item kinds. Two
+ * folders followed by BSP libraries. When a BSP has several header folders, each is labelled with
+ * the processor directory it belongs to, and the details list the header paths and the library
+ * counts per processor directory. Flag queries and flag sets handle three view item kinds. Two
  * of them are enabled only when the domain has a BSP and a global setting is not true, and setting
  * any of the three forwards the domain or a BSP scope callback to the context. Every other key
  * falls back to the base class.
@@ -13,6 +15,10 @@
 
 internal class DomainNode : BackendItemBase<VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.Domain>, IBrowseNode
 {
+	private const string HeaderFolderTitle = "BSP Headers";
+
+	private static readonly char[] PathSeparators = new char[2] { '\\', '/' };
+
 	public DomainNode(BackendContext parent, VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.Domain domain)
 		: base(parent, domain)
 	{
@@ -36,19 +42,48 @@
 		// null when the domain has no BSP or no processor directories.
 		VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPLibrary[] libraries = domain.BSP?.ProcessorDirectories?.SelectMany((VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory s) => s.Libraries).ToArray();
 		List<ChildNode> headerFolders = new List<ChildNode>();
-		// One "BSP Headers" folder is added per processor directory that has an include directory
-		// with a full path. EnsureNotNull lets the loop run zero times when there are no
-		// directories, and directories without an include path are skipped.
-		foreach (VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory directory in (domain?.BSP?.ProcessorDirectories).EnsureNotNull())
-		{
-			if (directory.IncludeDirectory?.FullPath != null)
-			{
-				headerFolders.Add(BackendItemBase<VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.Domain>.CreateFolderItem(clf, null, directory.IncludeDirectory, new FileGroupSource(FileGroupSource.FileGroupKind.d, this), ImageCatalog.ImageIndex.File_Header, "BSP Headers"));
-			}
+		// One header folder is added per processor directory that has an include directory with a
+		// full path. A single folder keeps the plain title; several folders each get a suffix that
+		// tells them apart.
+		VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory[] directories = GetHeaderDirectories(domain);
+		string[] labels = GetProcessorLabels(directories);
+		for (int i = 0; i < directories.Length; i++)
+		{
+			string title = directories.Length > 1 ? HeaderFolderTitle + " (" + labels[i] + ")" : HeaderFolderTitle;
+			headerFolders.Add(BackendItemBase<VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.Domain>.CreateFolderItem(clf, null, directories[i].IncludeDirectory, new FileGroupSource(FileGroupSource.FileGroupKind.d, this), ImageCatalog.ImageIndex.File_Header, title));
 		}
 		// Header folders come first, then libraries. An empty array stands in for missing
 		// libraries, so the returned sequence is never null.
 		return headerFolders.Concat(libraries ?? new VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPLibrary[0]);
+	}
+
+	// Returns the processor directories that get a header folder. The array is empty when there are
+	// none, and directories without a full include path are left out.
+	private static VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory[] GetHeaderDirectories(VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.Domain domain)
+	{
+		return (domain?.BSP?.ProcessorDirectories).EnsureNotNull().Where((VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory s) => s.IncludeDirectory?.FullPath != null).ToArray();
+	}
+
+	// Returns one label per directory, in the same order. The label is the name of the folder that
+	// holds the include directory, or the full include path when that name is missing or shared.
+	private static string[] GetProcessorLabels(VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory[] directories)
+	{
+		string[] names = directories.Select((VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory s) => GetParentFolderName(s.IncludeDirectory.FullPath)).ToArray();
+		string[] labels = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i];
+			bool unique = name != null && names.Count((string other) => string.Equals(other, name, StringComparison.OrdinalIgnoreCase)) == 1;
+			labels[i] = unique ? name : directories[i].IncludeDirectory.FullPath;
+		}
+		return labels;
+	}
+
+	private static string GetParentFolderName(string path)
+	{
+		// Dropping empty segments makes a trailing separator harmless.
+		string[] segments = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+		return segments.Length < 2 ? null : segments[segments.Length - 2];
 	}
 
 	public override object NodeKind
@@ -106,6 +141,49 @@
 		}
 	}
 
+	private static string DescribeHeaderDirectories(VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.Domain domain)
+	{
+		VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory[] directories = GetHeaderDirectories(domain);
+		return directories.Length == 0 ? null : string.Join("; ", directories.Select((VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory s) => s.IncludeDirectory.FullPath));
+	}
+
+	private static int CountLibraries(VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory directory)
+	{
+		return directory.Libraries?.Count() ?? 0;
+	}
+
+	// Returns the library total, followed by the count per processor directory when there are
+	// several. The labels match the header folder titles.
+	private static string DescribeLibraries(VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.Domain domain)
+	{
+		VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory[] all = domain?.BSP?.ProcessorDirectories?.ToArray();
+		if (all == null || all.Length == 0)
+		{
+			return null;
+		}
+		int total = all.Sum((VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory s) => CountLibraries(s));
+		VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.BSPProcessorDirectory[] labelled = GetHeaderDirectories(domain);
+		if (all.Length == 1 || labelled.Length == 0)
+		{
+			return total.ToString();
+		}
+		string[] labels = GetProcessorLabels(labelled);
+		List<string> parts = new List<string>();
+		int remaining = total;
+		for (int i = 0; i < labelled.Length; i++)
+		{
+			int count = CountLibraries(labelled[i]);
+			parts.Add(labels[i] + ": " + count);
+			remaining -= count;
+		}
+		// Directories without an include path have no label, so their libraries are summed up.
+		if (remaining > 0)
+		{
+			parts.Add("other: " + remaining);
+		}
+		return total + " (" + string.Join(", ", parts) + ")";
+	}
+
 	private VisualGDB.Common_GUI.WPF.Embedded.Xilinx.ISelectableXilinxBSPScope[] GetBspScopes()
 	{
 		// The result always has exactly one scope, built from this domain's descriptor with the
@@ -117,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// Every property reads through null-conditional access, so a missing domain or BSP yields null
-	/// instead of throwing.
+	/// A missing domain or BSP yields null instead of throwing, both for the properties read directly
+	/// and for the texts that summarize the processor directories.
 	/// </summary>
 	public class BrowseObjectImpl : BrowseObjectProvider<BackendContext, ImageCatalog.ImageIndex, VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.ParsedTarget, BackendItemFactory, VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace.Domain>.BrowseObjectBase<DomainNode>
 	{
@@ -133,9 +211,15 @@
 		[vx("BSP Directory", null)]
 		public string BSPDirectory => base.Object?.BSP?.Root;
 
+		[vx("Header Directories", null)]
+		public string HeaderDirectories => DomainNode.DescribeHeaderDirectories(base.Object);
+
 		public string CompilerName => base.Object?.BSP?.CompilerExeName;
 
 		public string ProcessorName => base.Object?.BSP?.Processor;
+
+		[vx("BSP Libraries", null)]
+		public string BSPLibraries => DomainNode.DescribeLibraries(base.Object);
 
 		public BrowseObjectImpl(DomainNode item)
 			: base(item)
